Connecting to Salesforce waits longer than it needs to. After sign-in, every attempt makes two further network round trips strictly one after the other: the API version lookup, then the one-item check that proves the token works. Make a good connection ready sooner in both sign-in flows. The returned client must still use the latest API version, and failed attempts must still report the errors they do today.

Both static overloads of TryConnectionAsync finish the same way. They await GetLatestVersionAsync, build a BrivitroSalesforceClient from the instance URL, access token and API version, then await RecentAsync for one item. The check waits for the lookup only because the client takes auth.ApiVersion. What the check is there to prove, that the token and instance URL are accepted, hardly depends on which version is used. The auth object should already hold a version before the lookup, so the check can start with that one while the lookup is in flight.

I do this once, in the overload that takes a signed-in AuthenticationClient, and let the username-password overload call it after its token request. That removes the duplicated tail and gives both flows the same gain. Remembering the latest version per instance would also save a round trip, but it brings staleness questions and does nothing for the first connection. Dropping the check would be faster still, yet a rejected token would then surface only later, in the caller's hands.

The risk in checking early is that the version held at that point could be refused by a server that accepts the latest one. So a failed early check decides nothing: it yields false, and the check runs again on the client built with the latest version, exactly as now. A bad token therefore still throws from that second RecentAsync, and a failed lookup still throws from GetLatestVersionAsync. The early client is built inside the try block, so a constructor that rejects its arguments cannot get ahead of the lookup's own error. Because the early task swallows its exception, leaving it behind when the lookup throws creates no unobserved fault. Its arguments are read before its first await, so the lookup cannot change the version underneath it.

Take an auth object holding v36.0, a server whose latest version is v60.0, a lookup of 200 ms and a check of 150 ms. Today a good token costs about 350 ms after sign-in; with the overlap it costs about 200 ms, and both give a client on v60.0. With a rejected token, today's sequence sends one lookup and one check and then throws. The new one sends one lookup and two checks and throws the same error, at about the same 350 ms, since the early check runs alongside the lookup.

Two costs are worth stating. Failed attempts send one extra request, and on success the returned client has not itself made a call, although its token and URL have been proven. There is also a short-lived second client; I leave it to the garbage collector, because whether the wrapper can be disposed without touching shared state still has to be checked. Tests should pin down that the check starts before the lookup completes, that the returned client carries the looked-up version, that a refused early check followed by an accepted one still connects, and that a rejected token throws the later check's error.

@@ -156,27 +156,45 @@
             simpleAES.DecryptString(consumerSecretKey),
             username,
             password);
-        await auth.GetLatestVersionAsync();
-
-        var client = new BrivitroSalesforceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
-
-        // Requesting a single recent item makes a rejected token or instance URL throw here,
-        // before the client is handed back.
-        await client.RecentAsync<object>(1);
-        return client;
+
+        return await TryConnectionAsync(auth);
     }
 
     /// <summary>
-    /// Takes an AuthenticationClient that is already signed in, so it skips the token request and
-    /// only refreshes the API version and runs the same one-item check.
+    /// Takes an AuthenticationClient that is already signed in, refreshes the API version and
+    /// checks the token by requesting a single recent item. The two requests overlap.
     /// </summary>
     public static async Task<BrivitroSalesforceClient> TryConnectionAsync(Salesforce.Common.AuthenticationClient auth)
     {
+        // Started before the lookup, so it uses the API version that auth holds at this point.
+        var earlyCheck = IsTokenAcceptedAsync(auth);
         await auth.GetLatestVersionAsync();
 
         var client = new BrivitroSalesforceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
 
-        await client.RecentAsync<object>(1);
+        // A failed early check may only mean that the older API version is refused, so the latest
+        // one decides. A rejected token or instance URL throws here, before the client is handed
+        // back.
+        if (!await earlyCheck)
+        {
+            await client.RecentAsync<object>(1);
+        }
+
         return client;
     }
+
+    // Never throws, so the task can safely be left behind when the version lookup fails.
+    private static async Task<bool> IsTokenAcceptedAsync(Salesforce.Common.AuthenticationClient auth)
+    {
+        try
+        {
+            var client = new BrivitroSalesforceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
+            await client.RecentAsync<object>(1);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
